The requests about an order (cancel, status, filled size, size left, average price) do not say which message answers them. The host has to pick the answer type and copy the cell and order ref by hand, and a receiver has nothing to tell it whether an incoming message belongs to a request it made. A wrong pairing compiles without complaint and puts a value in the wrong cell. Each of these requests should be able to produce its own answers and recognise them when they arrive. Existing message names, their contents and current callers must keep working.

The five requests about an order, CancelOrderID, OrderStatusMsg, RequestOrderFilledSizeMsg, RequestOrderSizeLeftMsg and RequestOrderAvgPriceMsg, each derive straight from PortableMessage and each declare the same single property, OrderRef. To the compiler they are five unrelated classes that happen to look alike. Nothing in them mentions an answer, so the link between a question and its reply exists only in whatever code handles them.

The names do not make up for that. The answer to RequestOrderFilledSizeMsg is OrderSizeFilledMsg, with the words the other way round, and the answer to CancelOrderID is CancelOrderResponseMsg. Someone writing a new handler has to know this. The host builds a size-left answer by passing the cell, the order ref and the value as separate arguments, and the cancel answers by passing the cell and a text. All of those are probably strings, so swapping two of them or choosing the neighbouring class goes unnoticed until a cell shows the wrong thing.

The receiving side has the mirror problem. When a message arrives, the question is which request it belongs to, and the rule is not the same for every kind. A value names both a cell and an order. A text names only a cell. A status update goes to every client, so only its order ref says whom it concerns. I want those three rules written down once, beside the requests, because that is where the knowledge belongs.

So I give the five requests a common abstract base, OrderRequestMsg, which holds OrderRef and two operations: AnswerText makes an answer in words for the cell that asked, and IsAnsweredBy tells whether a given message answers this request. CancelOrderID overrides both, since its text answer is a CancelOrderResponseMsg and not a plain GeneralMsg. AnswerText still returns GeneralMsg there, because an override with a narrower return type needs a newer language version than I want to assume; the object itself has the right runtime type.

The three value requests differ only in the type of their answer, so that type becomes a type argument. OrderValueRequestMsg takes a TAnswer that must be an OrderValueMsg with a public parameterless constructor, and RequestOrderFilledSizeMsg then simply derives from it with OrderSizeFilledMsg. The pairing is stated in the class declaration and the compiler enforces it: AnswerValue on a filled-size request cannot return anything but a filled-size message. Three hand-written overrides would also work, but each would repeat the same matching code with one type name changed, which is just where a copying slip would creep in.

I also consider a static table from request type to answer type. It would leave the request classes alone, but it would sit apart from them, could be forgotten when a sixth request appears, and would need reflection or casts to create the answers. An interface on the five classes would avoid moving OrderRef, yet every class would then have to repeat the text answer and its matching rule. The base class is the smaller result.

Moving OrderRef is the one step that deserves care, because messages travel by their properties. The property stays public and settable with the same name and type, and it is still the only one that these requests add to PortableMessage. Whether the translator walks the hierarchy from the top or from the bottom, OrderRef therefore lands in the same position relative to the inherited properties. The concrete class names do not change either. The additions are methods and not properties, so they should put nothing new on the link. I still want a test on the portable text, since I am inferring how the translator collects its fields.

Callers are not disturbed. The add-in creates requests with object initialisers that set OrderRef and ActiveCell, and both remain assignable on the same classes. The host can go on constructing its answers directly and move over to the new methods whenever that suits.

Take a filled-size request with ActiveCell "B2" and OrderRef "17", and a filled size of "300". Today the request offers nothing that makes an answer, so the handler has to write out an OrderSizeFilledMsg with "B2", "17" and "300" in the right order. With the new code AnswerValue("300") returns an OrderSizeFilledMsg whose ActiveCell is "B2", OrderRef is "17" and Value is "300". For the same request, IsAnsweredBy gives true for that message, false for an OrderSizeLeftMsg with identical contents, and false for an OrderSizeFilledMsg in "B2" that carries order "16".

That last case is why a value must match in both cell and order. The formula in a cell can be changed to ask about another order while the first answer is still on its way, and comparing the cell alone would accept the stale number. A text cannot be checked so strictly, because GeneralMsg as the requests use it has no order ref. A late text for an earlier request in the same cell therefore still matches. Closing that gap would mean sending more over the link, which I leave alone, and the comment on IsAnsweredBy says that the cell alone decides.

The base rule compares the runtime type with GeneralMsg exactly instead of using a type test with the is operator. CancelOrderResponseMsg has to be a GeneralMsg for the override in CancelOrderID to return it, and other messages may derive from GeneralMsg as well. With a looser test, a cancel reply for "B2" would pass as the answer to a size request from "B2". A value request accepts either its own value type or a plain text, because the host sends both kinds about the size left of an order. A receiver should therefore not stop listening after the first match.

For a status request on order "17" from cell "C5", AnswerStatus("2", "Filled") gives a DynOrderStatusUpdateMsg with that order ref, code and name. IsAnsweredBy accepts it whatever cell is set on it, rejects an update for order "18", and sends any other kind of message to the base rule, so a plain text for "C5" still counts. I extend the summary on DynOrderStatusUpdateMsg to say that the order ref is what ties it to its request, so that nobody later adds a cell comparison that would reject every update.

Answers leave ClientID unset. The host already passes the client id to its send call beside the message, and filling it in on the answer would alter what goes out. A null message is simply not an answer: the base rule checks for it, and the type tests in the overrides are false for null. Two null order refs would compare as equal. Whether a null cell or order ref comes through the link as null or as empty text has to be checked before a receiver relies on matching one.

Tests should pin down the runtime type and contents of every answer, including that AnswerText on CancelOrderID yields a CancelOrderResponseMsg. They should cover the matching rules with a wrong cell, a wrong order, a wrong answer type and null. One more test should take each of the five requests with known property values and compare its portable text with what it gives today, which guards the move of OrderRef.

@@ -35,36 +35,100 @@
     public int ClientType { get; set; }
   }
 
+  /// <summary>A request about the order of OrderRef. It makes its own answers and knows them again, so that
+  /// neither end of the link has to remember which message answers which. The answers leave ClientID unset;
+  /// the sender addresses them.</summary>
+  [Serializable]
+  public abstract class OrderRequestMsg : PortableMessage
+  {
+    public string OrderRef { get; set; }
+
+    /// <summary>An answer in words, for the cell that asked.</summary>
+    public virtual GeneralMsg AnswerText(string text)
+    {
+      return new GeneralMsg(ActiveCell, text);
+    }
+
+    /// <summary>Whether the message answers this request. A text names no order, so its cell alone decides;
+    /// messages derived from GeneralMsg are answers to something else.</summary>
+    public virtual bool IsAnsweredBy(PortableMessage message)
+    {
+      return message != null && message.GetType() == typeof(GeneralMsg) && message.ActiveCell == ActiveCell;
+    }
+  }
+
   /// <summary>Cancel the order of OrderRef.</summary>
   [Serializable]
-  public class CancelOrderID : PortableMessage
-  {
-    public string OrderRef { get; set; }
+  public class CancelOrderID : OrderRequestMsg
+  {
+    /// <summary>The outcome of the cancel, as a CancelOrderResponseMsg.</summary>
+    public override GeneralMsg AnswerText(string text)
+    {
+      return new CancelOrderResponseMsg(ActiveCell, text);
+    }
+
+    public override bool IsAnsweredBy(PortableMessage message)
+    {
+      return message is CancelOrderResponseMsg && message.ActiveCell == ActiveCell;
+    }
   }
 
   /// <summary>The status of OrderRef, and its status changes from then on.</summary>
   [Serializable]
-  public class OrderStatusMsg : PortableMessage
-  {
-    public string OrderRef { get; set; }
-  }
-
-  [Serializable]
-  public class RequestOrderFilledSizeMsg : PortableMessage
-  {
-    public string OrderRef { get; set; }
-  }
-
-  [Serializable]
-  public class RequestOrderSizeLeftMsg : PortableMessage
-  {
-    public string OrderRef { get; set; }
-  }
-
-  [Serializable]
-  public class RequestOrderAvgPriceMsg : PortableMessage
-  {
-    public string OrderRef { get; set; }
+  public class OrderStatusMsg : OrderRequestMsg
+  {
+    /// <summary>The status of the order, for every client.</summary>
+    public DynOrderStatusUpdateMsg AnswerStatus(string statusCode, string statusName)
+    {
+      return new DynOrderStatusUpdateMsg(OrderRef, statusCode, statusName);
+    }
+
+    /// <summary>Whether the message is a status of the order, whatever its cell, or a text for the cell.</summary>
+    public override bool IsAnsweredBy(PortableMessage message)
+    {
+      DynOrderStatusUpdateMsg update = message as DynOrderStatusUpdateMsg;
+      return update == null ? base.IsAnsweredBy(message) : update.OrderRef == OrderRef;
+    }
+  }
+
+  /// <summary>A request for one value of an order, which a TAnswer carries back.</summary>
+  [Serializable]
+  public abstract class OrderValueRequestMsg<TAnswer> : OrderRequestMsg
+    where TAnswer : OrderValueMsg, new()
+  {
+    /// <summary>The answer with the value, for the cell that asked.</summary>
+    public TAnswer AnswerValue(string value)
+    {
+      return new TAnswer { ActiveCell = ActiveCell, OrderRef = OrderRef, Value = value };
+    }
+
+    /// <summary>Whether the message is the value asked for, or a text for the cell. A value must match in cell
+    /// and order ref, as the cell may have turned to another order since it asked.</summary>
+    public override bool IsAnsweredBy(PortableMessage message)
+    {
+      TAnswer answer = message as TAnswer;
+      if (answer == null)
+      {
+        return base.IsAnsweredBy(message);
+      }
+
+      return answer.ActiveCell == ActiveCell && answer.OrderRef == OrderRef;
+    }
+  }
+
+  [Serializable]
+  public class RequestOrderFilledSizeMsg : OrderValueRequestMsg<OrderSizeFilledMsg>
+  {
+  }
+
+  [Serializable]
+  public class RequestOrderSizeLeftMsg : OrderValueRequestMsg<OrderSizeLeftMsg>
+  {
+  }
+
+  [Serializable]
+  public class RequestOrderAvgPriceMsg : OrderValueRequestMsg<OrderAvgPriceMsg>
+  {
   }
 
   /// <summary>Text for a cell.</summary>
@@ -183,7 +247,8 @@
     }
   }
 
-  /// <summary>The status of a tracked order, sent to every client when it changes.</summary>
+  /// <summary>The status of a tracked order, sent to every client when it changes. It is meant for no one cell:
+  /// an OrderStatusMsg knows its updates by OrderRef.</summary>
   [Serializable]
   public class DynOrderStatusUpdateMsg : PortableMessage
   {
